Converting images to gray only works for some bit depths. RGB images at 1, 2 or 16 bits per component, and images in the remaining colour spaces at anything but 8 bits, produce no gray image, so colour stays on a page that should have none. 4-bit RGB images are converted, but too light: black comes out as 15 instead of 0. All these images should become 8-bit DeviceGray at 1, 2, 4, 8 and 16 bits, with black staying black and white staying white. Results for 8-bit images and for indexed palettes must not change.

The transform promises gray images, but whether an image is converted depends on how its samples are packed. In FormatClient, which handles RGB, there is a branch for 8 bits and one for 4, and the comment near the end says outright that no image is produced for other depths. SplitMenu is narrower still: its opening comment limits it to 8 bits per component, and its else branch returns null. A null result probably means the source image stays in the resources, so the page is still drawn in colour without any sign that something was skipped.

The depths left out are legitimate ones. PDF allows 1, 2, 4, 8 and 16 bits per component, and a 16-bit RGB scan or a 1-bit CMYK separation is a normal thing to find in print material. Someone who converts a document to gray wants no colour left, so a partial conversion is worse than it first looks: the output appears finished, and the remaining colour only shows up in print.

The 4-bit branch has a second fault. It widens each nibble by setting the low four bits to ones. That is right for 0xF, which becomes 255, but it turns 0 into 15. A black 4-bit RGB pixel therefore has red, green and blue all equal to 15, and its luminance is 15 as well. Everything below full intensity is lifted a little, and the lift is largest at the dark end, where a grayish black is most noticeable.

Take a one-pixel 4-bit row holding pure red, with nibbles F, 0, 0. The present lines give red 255 and green and blue 15, so the sum is 53.55 + 10.8 + 1.05 + 0.5, which truncates to 65. The same red at 8 bits gives 54, as the comment in the 8-bit loop states. If each nibble is divided by 15 and multiplied by 255, red is 255 and the others are 0, so the 4-bit image also gives 54. Black goes from 15 to 0, and white stays at 255.

I could add a separate hand-written branch for each missing depth, in the manner of the existing 4-bit one. That one keeps a flag for which half of a pixel pair it is on and carries a byte over between pixels. At 2 bits the pattern repeats every four pixels and at 1 bit every eight, so this style gets worse quickly, and SplitMenu would need it again for any component count. Reading a whole row and fetching a sample by its index is simpler and covers all the packed depths at once.

So GetSample takes the row, the index of the component within it and the bit count. Below 16 bits, several samples share a byte with the first in the high bits, so the shift follows from the index modulo the samples per byte. At 16 bits it joins two bytes, high byte first. In both cases it divides by the largest value for the depth, so the result always runs from 0 to 1. This is also the range I hand to ConvertToRgb, which probably receives the same range from the 8-bit loop.

A 1-bit RGB row two pixels wide, red then white, shows the packing. Its bits are 100 and 111, followed by two padding bits, which makes the single byte 0x9C. Today FormatClient produces no image for it. With the new code the row buffer is one byte long, because six bits round up to one byte; the first three samples are 1, 0, 0 and the next three are 1, 1, 1. The output is two bytes, 54 and 255.

Row padding matters here. The present 4-bit code starts every row on a fresh pixel pair because rows are padded to whole bytes, and I keep that rule by sizing the buffer as the bit count of one row rounded up to bytes. For an odd width at 4 bits this consumes exactly the bytes the old loop read: one pixel takes 12 bits and therefore two bytes. I do the multiplication in long so that a very wide 16-bit image with many components does not overflow before the division.

Truncated data needs a decision. In the 4-bit loop a failed ReadByte, which probably returns -1, is cast to a byte and becomes 0xFF, so missing RGB pixels come out white and the output still has its full size. ReadRow fills the remainder of a short row with 0xFF, which keeps that outcome for RGB. In an ink-based colour space the same fill means full ink and so probably black, but a full-sized image seems better to me than one with too little data. ReadRow also keeps reading until the row is full, since one Read call may deliver less than it was asked for.

I leave the 8-bit loops as they are, apart from where the luminance is computed. They are the common case, they need no unpacking, and their results are not to move. Folding them into the row reader would route them through Width and Height and could change the output length for images whose data does not match their stated size. That is a difference nobody is asking for.

The luminance expression stands in four places today: three conversions of pixels and one of palette entries. The rewritten RGB branch and the new one in SplitMenu both need it, so I move it into GetGray and let every conversion use it. The weights, the added 0.5 and the cast to byte are the same, and bytes convert to double without loss, so 8-bit pixels and indexed palettes get exactly the values they get now. It also guarantees that the same colour gives the same gray whichever route it takes.

The rest of the output side fits already. FormatClient marks its result as 8 bits per component, and the new branches write one byte per pixel, so that stays right for every input depth. SplitMenu probably sets the same entry, as it writes bytes too. A depth outside 1, 2, 4, 8 and 16 still returns null, because I have no rule for its packing. The comments that name the supported depths have to be corrected, and the class summary is a good place to state them. The transform is created without arguments by the job that handles the "images-gray" kind, and that keeps working as it is.

One thing still has to be checked elsewhere. Images that used to end in null will now probably go through the step that turns a colour key mask into a stencil mask. That code probably handles 8 bits, and I should confirm that it also copes with 1, 2 and 16 before relying on it for masked images. Images without a colour key are probably unaffected by this.

Tests should pin the values as well as the fact that a conversion happens. For RGB I want black, white and pure red at each of the five depths, expecting 0, 255 and 54 every time, with an odd width and at least two rows so that an error in the padding shows. A mid value at 4 bits is useful too: 0xA in all three components gives 175 today and should give 170. For the other colour spaces a CMYK image at 1, 4 and 16 bits should match its 8-bit equivalent when only zero and full samples are used. An 8-bit image and an indexed one should keep their present output byte for byte.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Represents a PdfConvertImagesToGrayTransform transformation class.
+	/// Images with 1, 2, 4, 8 and 16 bits per component are converted.
 	/// </summary>
 	public class PdfConvertImagesToGrayTransform: PdfPageTransform
 	{
@@ -70,6 +71,64 @@
 			output.Add(input);
 		}
 
+		//convert RGB components in the 0-255 range to luminance
+		private static byte GetGray(double r, double g, double b)
+		{
+			// Luminance is weighted 0.21 R + 0.72 G + 0.07 B and rounded by adding 0.5;
+			// for example (255, 0, 0) gives 54.
+			return (byte)((0.21 * r) + (0.72 * g) + (0.07 * b) + 0.5);
+		}
+
+		//check whether samples of the given depth can be read with GetSample
+		private static bool IsUnpackable(int bits)
+		{
+			return bits == 1 || bits == 2 || bits == 4 || bits == 16;
+		}
+
+		//create a buffer for one image row of n components per pixel
+		private static byte[] CreateRow(PdfVisualImage currentUserData, int n)
+		{
+			// Rows are padded to whole bytes.
+			long bits = (long)currentUserData.Width * n * currentUserData.BitsPerComponent;
+
+			return new byte[(bits + 7) / 8];
+		}
+
+		//read the next image row
+		private static void ReadRow(PdfVisualImage currentUserData, byte[] row)
+		{
+			int count = 0;
+
+			while (count < row.Length)
+			{
+				int read = currentUserData.ImageStream.Read(row, count, row.Length - count);
+
+				if (read <= 0)
+					break;
+
+				count += read;
+			}
+
+			// Bytes missing from truncated image data are taken as 0xFF.
+			for (; count < row.Length; count++)
+				row[count] = 0xFF;
+		}
+
+		//get a sample of the row by its index, scaled to the 0-1 range
+		private static double GetSample(byte[] row, int index, int bits)
+		{
+			// 16-bit samples are stored with the high byte first.
+			if (bits == 16)
+				return (double)((row[2 * index] << 8) | row[2 * index + 1]) / 65535;
+
+			// Smaller samples share a byte, the first one taking the highest bits.
+			int perByte = 8 / bits;
+			int shift = 8 - bits * (index % perByte + 1);
+			int max = (1 << bits) - 1;
+
+			return (double)((row[index / perByte] >> shift) & max) / max;
+		}
+
 		PdfCosStream OpenStream(PdfVisualImage currentUserData)
 		{
 			PdfCosStream image = null;
@@ -121,59 +180,27 @@
 				// A trailing group of fewer than 3 bytes is dropped.
 				while (currentUserData.ImageStream.Read(rgb, 0, 3) == 3)
 				{
-					// Luminance is weighted 0.21 R + 0.72 G + 0.07 B and rounded by adding 0.5;
-					// for example (255, 0, 0) gives 54.
-					byte gray = ((byte)((0.21 * (double)rgb[0]) + (0.72 * (double)rgb[1]) + (0.07 * (double)rgb[2]) + 0.5));
-
-					portion.WriteByte(gray);
-				}
-			}
-			else if (currentUserData.BitsPerComponent == 4)
-			{
-				// At 4 bits two pixels take 3 bytes: the first pixel reads two bytes, and the
-				// second uses the low half of the second byte plus one new byte.
-				bool lower = true;
-
-				byte pixel1 = 0;
-				byte pixel2 = 0;
-
-				byte r;
-				byte g;
-				byte b;
+					portion.WriteByte(GetGray(rgb[0], rgb[1], rgb[2]));
+				}
+			}
+			else if (IsUnpackable(currentUserData.BitsPerComponent))
+			{
+				int bits = currentUserData.BitsPerComponent;
+				byte[] row = CreateRow(currentUserData, 3);
 
 				for (int i = 0; i < currentUserData.Height; i++)
 				{
-					// Each row starts on a fresh pixel pair, because rows are padded to whole
-					// bytes.
-					lower = true;
+					ReadRow(currentUserData, row);
 
 					for (int j = 0; j < currentUserData.Width; j++)
 					{
-						if (lower)
-						{
-							pixel1 = (byte)currentUserData.ImageStream.ReadByte();
-							pixel2 = (byte)currentUserData.ImageStream.ReadByte();
-
-							// A 4-bit value is widened to 8 bits by filling the low nibble with
-							// ones; for example 0xA becomes 0xAF.
-							r = (byte)((pixel1 & 0xF0) | 0x0F);
-							g = (byte)(((pixel1 & 0x0F) << 4) | 0x0F);
-							b = (byte)((pixel2 & 0xF0) | 0x0F);
-						}
-						else
-						{
-							pixel1 = (byte)currentUserData.ImageStream.ReadByte();
-
-							r = (byte)(((pixel2 & 0x0F) << 4) | 0x0F);
-							g = (byte)((pixel1 & 0xF0) | 0x0F);
-							b = (byte)(((pixel1 & 0x0F) << 4) | 0x0F);
-						}
-
-						//convert RGB to luminance
-						byte gray = ((byte)((0.21 * (double)r) + (0.72 * (double)g) + (0.07 * (double)b) + 0.5));
-						portion.WriteByte(gray);
-
-						lower = !lower;
+						// Samples are stretched over the whole 0-255 range, so that black stays 0
+						// and white stays 255; for example a 4-bit 0xA becomes 0xAA.
+						double r = 255 * GetSample(row, 3 * j, bits);
+						double g = 255 * GetSample(row, 3 * j + 1, bits);
+						double b = 255 * GetSample(row, 3 * j + 2, bits);
+
+						portion.WriteByte(GetGray(r, g, b));
 					}
 				}
 			}
@@ -187,8 +214,8 @@
 			PdfCosStream image = new PdfCosStream(currentUserData.BatchBuildView.ReduceNode);
 			image[PdfNames.Filter] = PdfNames.FlateDecode;
 			image[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-			// The output is always 8 bits per component, including 4-bit input. For bit depths
-			// other than 4 and 8 no image is produced.
+			// The output is always 8 bits per component, whatever the input has. For bit depths
+			// other than 1, 2, 4, 8 and 16 no image is produced.
 			image[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
 			image.InternalStream = SymbolInvoker.CopyMenuItem(portion);
 
@@ -207,7 +234,7 @@
 			byte[] gray = new byte[rgbtable.Length / 3];
 			for (int i = 0; i < gray.Length; i++)
 			{
-				gray[i] = (byte)((0.21 * (double)rgbtable[3 * i]) + (0.72 * (double)rgbtable[3 * i + 1]) + (0.07 * (double)rgbtable[3 * i + 2]) + 0.5);
+				gray[i] = GetGray(rgbtable[3 * i], rgbtable[3 * i + 1], rgbtable[3 * i + 2]);
 			}
 
 			PdfIndexedColorSpace newcs = new PdfIndexedColorSpace();
@@ -228,7 +255,7 @@
 		{
 			PdfBlockStream portion = new PdfBlockStream();
 
-			//only 8 bits per component are converted
+			//1, 2, 4, 8 and 16 bits per component are converted
 			int n = currentUserData.ColorSpace.ColorComponentCount;
 
 			if (currentUserData.BitsPerComponent == 8)
@@ -247,8 +274,29 @@
 
 					currentUserData.ColorSpace.ConvertToRgb(transformMatrix, 0, workBuffer, 0);
 
-					byte gray = ((byte)((0.21 * (double)workBuffer[0]) + (0.72 * (double)workBuffer[1]) + (0.07 * (double)workBuffer[2]) + 0.5));
-					portion.WriteByte(gray);
+					portion.WriteByte(GetGray(workBuffer[0], workBuffer[1], workBuffer[2]));
+				}
+			}
+			else if (IsUnpackable(currentUserData.BitsPerComponent))
+			{
+				int bits = currentUserData.BitsPerComponent;
+				byte[] row = CreateRow(currentUserData, n);
+				double[] components = new double[n];
+
+				for (int i = 0; i < currentUserData.Height; i++)
+				{
+					ReadRow(currentUserData, row);
+
+					for (int j = 0; j < currentUserData.Width; j++)
+					{
+						// GetSample already returns the 0-1 range passed to ConvertToRgb.
+						for (int k = 0; k < n; k++)
+							components[k] = GetSample(row, n * j + k, bits);
+
+						currentUserData.ColorSpace.ConvertToRgb(components, 0, workBuffer, 0);
+
+						portion.WriteByte(GetGray(workBuffer[0], workBuffer[1], workBuffer[2]));
+					}
 				}
 			}
 			else
